When a wait on several clients ends in OperationFailed, the answer carries only the parameters of the clients that did respond. The caller has to keep its own client list and subtract to learn who stayed silent. A forced finish gives even less, because its parameters are null. The answer should itself say which client numbers gave no successful answer: none on success, the silent ones on failure, and those still outstanding when the job is forced. That lets a master name or drop the right clients. Result codes, collected parameters and existing ways of building the job or its answer must stay as they are.

The job holds a distinct set of client numbers and fills a dictionary with the parameters of each client whose wait succeeds. When the last pending child reports, it compares the two counts and fetches Ok or OperationFailed. The answer receives the code and the dictionary, nothing more. The job knows exactly which clients it waited for, but the one fact a caller most wants after a failure, namely who did not respond, is reduced to a mismatch of counts and then lost.

A caller can rebuild that fact on a normal failure by walking its own client list and checking each number against allParameters. That means keeping the list around until the answer arrives and repeating the same subtraction wherever it is needed. The jobs for match confirmation, match setup, master selection and room synchronisation all create this wait, so several places could want the result. On a forced finish the subtraction is impossible, because CreateForceFetchAns passes null for the parameters.

I want the job to keep a second set of client numbers that starts as a copy of the full one and shrinks as clients answer. OnJobFetch already has the client number in hand when it stores the parameters of a successful child, so that is the natural moment to take the number out. Whatever remains at the end is the list of silent clients, and the answer can carry it directly.

The alternative the code suggests is to work out the difference only at the end, from _clientNrs and _allParameters. That would do for the normal path, but the forced path is awkward: _allParameters is dropped in DoFetch, and I would have to rely on whether the base class creates the forced answer before or after that step. A separate set that DoFetch does not touch removes that question. It also gives the success test a more direct form, since an empty remainder means everyone answered.

Take clients 3 and 7, where 3 answers and 7 times out. Today _allParameters holds one entry, 1 is not equal to 2, and the answer is OperationFailed with only client 3's parameters. With the new set, 3 is removed and 7 remains, so the count is 1 rather than 0 and the code is still OperationFailed with the same parameters, but the answer also holds the set {7}. If both respond, the set is empty and the code is Ok, just as the comparison of 2 with 2 gives now.

Now force the same job after client 3 has answered and before client 7 has. The present answer has the forced code and null parameters, so nothing distinguishes the two clients. Afterwards it has the same code and the same null parameters, plus {7}. I leave the parameters null on purpose: a caller may well use that null to recognise a forced end, and handing over partial data there would be a different change from the one wanted here.

The set needs a value from the moment the job is constructed, not just from DoBegin. If the base class allows a job to be forced before it begins, every client is unanswered, and filling the set in the constructor makes the answer say so instead of giving null. DoBegin then makes a fresh copy, in line with the fresh dictionary it already creates there. That also means a second run, if the base class permits one, does not alter a set that an earlier answer still holds.

Equivalence of the success test deserves care. Each child's tag is one of the distinct client numbers, so a successful child adds one key to the dictionary and removes one number from the new set. The two counts therefore always add up to the number of distinct clients, and an empty remainder is the same condition as equal counts. Duplicates in the caller's list collapse before the copy is taken, so they cannot leave a stray number behind. An empty client list still succeeds at once, now with an empty set beside its empty dictionary.

For compatibility, the job's constructor keeps its signature, so the existing callers compile unchanged. The Ans constructor is public too, and other code may build an answer with two arguments, so I keep that form and let it pass on null for the unanswered clients. In that case null means that nobody supplied the information, which is different from an empty set, and the property's comment should say so. Answers created by this job always supply a set.

Tests should pin down four outcomes: all clients answering gives Ok and an empty set; one silent client out of two gives OperationFailed, the other's parameters and only the silent number; an empty list gives Ok and an empty set; and forcing midway gives the forced code, null parameters and the outstanding numbers. A case with a repeated client number is worth adding, because it checks that one answer from that client clears it. The comments about how success is judged also need to follow the new test, including the worked example with clients 3 and 7.

@@ -3,9 +3,10 @@
  * client as a child of this job. Each child is tagged with its client number and reports back
  * through OnJobFetch. OnJobFetch records the parameters of each successful child by client number.
  * Once no child is still pending, it fetches Ok if every client answered, or OperationFailed
- * otherwise, passing along whatever was collected. An empty client set succeeds at once with an
- * empty dictionary. Forcing this job to finish forces every pending child and gathers their
- * restoring jobs into one sequence.
+ * otherwise, passing along whatever was collected and the numbers of the clients that gave no
+ * successful answer. An empty client set succeeds at once with an empty dictionary and no such
+ * numbers. Forcing this job to finish forces every pending child and gathers their restoring jobs
+ * into one sequence; the forced answer still names the clients that had not answered by then.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
     {
         private byte _eventCode;
         /// <summary>
-        /// The client numbers are copied into a HashSet, so duplicates collapse; the count used to
-        /// judge success is the number of distinct clients.
+        /// The client numbers are copied into a HashSet, so duplicates collapse and each distinct
+        /// client is waited for once.
         /// </summary>
         private HashSet<int> _clientNrs;
+        /// <summary>
+        /// Clients without a successful answer so far. It starts as a copy of _clientNrs, and
+        /// OnJobFetch removes each client that answers; the job succeeds when none is left.
+        /// DoFetch leaves it alone, so a forced answer can carry it too.
+        /// </summary>
+        private HashSet<int> _unansweredClientNrs;
         private float _waitTime;
         private Func<Dictionary<byte, object>, bool> _funcChecker;
 
@@ -49,6 +56,7 @@
         {
             _eventCode = eventCode;
             _clientNrs = new HashSet<int>(clientNrs);
+            _unansweredClientNrs = new HashSet<int>(_clientNrs);
             _waitTime = waitTime;
             _funcChecker = funcChecker;
         }
@@ -59,8 +67,9 @@
         override protected void DoBegin()
         {
             _allParameters = new Dictionary<int, Dictionary<byte, object>>();
+            _unansweredClientNrs = new HashSet<int>(_clientNrs);
             if (_clientNrs.Count == 0) {
-                Fetch(new Ans(ZPhotonAnsCode.Ok, _allParameters));
+                Fetch(new Ans(ZPhotonAnsCode.Ok, _allParameters, _unansweredClientNrs));
             }
             else {
                 foreach (var clientNr in _clientNrs) {
@@ -106,7 +115,9 @@
         }
         override protected Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
         {
-            return new Ans(forceAnsCode, null);
+            // A forced answer carries no parameters, but it still tells which clients were
+            // outstanding.
+            return new Ans(forceAnsCode, null, _unansweredClientNrs);
         }
         // -------------------------------------------------------------------
 
@@ -119,17 +130,18 @@
             int clientNr = job_.tag;
             if (job_.ans.isSuccessful == true) {
                 _allParameters[clientNr] = job_.ans.parameters;
+                _unansweredClientNrs.Remove(clientNr);
             }
 
             if (_begunJobs.Count == 0) {
                 // Example: with clients {3, 7}, client 3 answers and client 7 times out.
-                // _allParameters then holds one entry, 1 is not 2, and the answer is
-                // OperationFailed carrying only client 3's parameters.
-                if (_allParameters.Count == _clientNrs.Count) {
-                    Fetch(new Ans(ZPhotonAnsCode.Ok, _allParameters));
+                // _unansweredClientNrs then still holds 7, and the answer is OperationFailed
+                // carrying only client 3's parameters and naming client 7 as unanswered.
+                if (_unansweredClientNrs.Count == 0) {
+                    Fetch(new Ans(ZPhotonAnsCode.Ok, _allParameters, _unansweredClientNrs));
                 }
                 else {
-                    Fetch(new Ans(ZPhotonAnsCode.OperationFailed, _allParameters));
+                    Fetch(new Ans(ZPhotonAnsCode.OperationFailed, _allParameters, _unansweredClientNrs));
                 }
             }
         }
@@ -139,11 +151,18 @@
         public class Ans : ZPhotonAns
         {
             private Dictionary<int, Dictionary<byte, object>> _allParameters;
+            private HashSet<int> _unansweredClientNrs;
 
 
-            public Ans(ZPhotonAnsCode code, Dictionary<int, Dictionary<byte, object>> allParameters) : base(code)
+            public Ans(ZPhotonAnsCode code, Dictionary<int, Dictionary<byte, object>> allParameters)
+                : this(code, allParameters, null)
+            {
+            }
+            public Ans(ZPhotonAnsCode code, Dictionary<int, Dictionary<byte, object>> allParameters,
+                        HashSet<int> unansweredClientNrs) : base(code)
             {
                 _allParameters = allParameters;
+                _unansweredClientNrs = unansweredClientNrs;
             }
 
 
@@ -151,6 +170,15 @@
             {
                 get { return _allParameters; }
             }
+
+            /// <summary>
+            /// Numbers of the clients that gave no successful answer; empty if all of them did.
+            /// It is null only if the answer was created without this information.
+            /// </summary>
+            public HashSet<int> unansweredClientNrs
+            {
+                get { return _unansweredClientNrs; }
+            }
         }
     }
 }
